When a cross-section cache is passed, it is matched by profile name only. If a model asks for the same profile first with gross and then with effective or reduced stiffness, the second request silently gets the first section back, with the wrong Ix and Iy, and the analysis runs on it. Each requested stiffness should get a section with its own values, for single and for combined profiles. The first section of a profile must keep its current key, and section names must stay as they are. An extra cache entry, with later Ids moving up by one, is acceptable.

The fault sits in the lookup of the four GetOrAddCrossSection overloads. Each one asks the dictionary for the profile name, or for the "top / bottom" string, and on a hit returns whatever is stored. The stiffness argument is only read when the entry is missing. The summary on the first overload even says so: a later call with the other flag returns the stored section unchanged.

That matters because the stiffness choice is what decides the bending values. Gross fills Ix and Iy from Values[0] and Values[1], Effective from Values[16] and Values[27], and Reduced takes Ix from Values[21] while sharing Iy with Effective. A section returned for the wrong stiffness looks perfectly normal, with a sensible name and Id, and nothing fails. The result is simply computed with another Ix.

Take an empty dictionary and a profile "Z200" whose Values[0] is 4.0e-6 and Values[16] is 3.2e-6. Today a call with effective false creates a section with Id 0 and Ix 4.0e-6 under "Z200". A following call with effective true finds "Z200" and hands back that same object, so the caller who wants 3.2e-6 works with 4.0e-6. Reverse the two calls and both callers get 3.2e-6 instead, so the outcome depends on call order.

With the new behaviour the first call is identical: key "Z200", Id 0, Ix 4.0e-6. The second finds "Z200", sees that it was filled with Gross, and goes on to a second key, "Z200 [Effective]". Nothing is there yet, so it creates a section with Id 1 and Ix 3.2e-6. Repeating either call returns the matching object again, and a later Reduced request adds a third entry with Id 2.

The obvious alternative is to put the stiffness into every key. I don't want that, because a caller that owns the dictionary may look up a section by plain profile name, and that works today. Leaving the first entry under the plain name means a dictionary that only ever sees one stiffness per profile ends up with exactly the keys, Ids and order it has now. Only the case that is wrong today gains an entry.

To compare, the stored section has to know which stiffness it was filled with. Comparing Ix and Iy against the table would need a profile lookup on every hit and could not tell two types apart when their slots happen to hold equal numbers. Recording the StiffnessesType on ProfileCrossSection when it is constructed is simpler and exact. It is a private nested class, so the extra property stays inside the builder.

The dictionary is typed by ICrossSection, so it may hold a section that was not built here. Such a section has no recorded stiffness, and I have no grounds to reject it, so it is returned just as it is today. A null value stored under the name falls into the same branch and also comes back as before.

I keep the Name of every variant equal to the plain profile name. Something downstream may well use the name to get back to the profile, and a suffixed name would break that. Two sections can then share a name, but their Ids differ because each takes the cache count at insertion. What a caller can notice is one more entry in the dictionary, and sections inserted after it getting an Id one higher than before.

Fixing this in place would mean repeating the same two-step lookup in four bodies that are already near copies of one another. The combined overloads even spell out the whole creation sequence twice, once for the null cache and once for the miss. I would rather have one private method own lookup, creation, naming and Id, and let the overloads differ only in how the profile values are obtained. A Func<ProfileChars> does that, and it keeps the table lookup off the hit path, as it is now.

The bool flag maps cleanly onto the enum: the existing comment on ApplyProfileChars states that true picks the Effective slots and false the Gross ones, and the indices agree. So the bool overloads can convert and delegate, and the bool version of ApplyProfileChars can go. This also makes mixed use right: a section created with effective true is recognised by a later request for StiffnessesType.Effective on the same dictionary.

One difference between the overloads has to survive. With no cache, the combined bool overload sets Id to -1, while the other three leave the default. I keep that assignment in the overload itself, after delegating, so the shared method does not need to know about it. DataTools passes null for the cache together with a stiffness type, which goes straight to creation and still returns a fresh section with the default Id.

The protected CreateCrossSection methods keep their signatures, since subclasses may call them. Both end in one private overload that takes the already resolved ProfileChars, which the combined profiles need because their values come from Add and not from a single table name. A stiffness value outside the three known cases still leaves Ix, Iy and I1 at 0, because that switch is untouched.

Material and country code are not compared either, and I leave it that way on purpose. A dictionary probably lives for one model with one steel and one country, and comparing materials by reference could split entries for callers that build an equal material twice. I state this in the summary of the shared method so that the limit is plain. The header comment and the summaries that speak of caching by name alone also have to change, or they would be false.

Tests should pin a Gross then Effective request on one dictionary, expecting two objects, Ids 0 and 1, the same Name, and Ix from slots 0 and 16. The reverse order, Effective against Reduced, and a combined pair deserve the same check. Further cases are a repeated request returning the same instance, bool true and StiffnessesType.Effective sharing one entry, and the null cache giving -1 only from the combined bool overload.

@@ -1,9 +1,10 @@
 /*
  * Provides shared building blocks that concrete model builders use to assemble an analysis model:
- * cross-sections filled from profile tables and cached by name, steel material, support settings,
- * load groups, and line and point loads placed by relative position along polylines. When a cache
- * dictionary is passed, each cross-section is created once per key and gets an Id equal to the
- * cache count at insertion. Distributed loads are merged on one sorted list of positions:
+ * cross-sections filled from profile tables and cached by name and stiffness, steel material,
+ * support settings, load groups, and line and point loads placed by relative position along
+ * polylines. When a cache dictionary is passed, each cross-section is created once per name and
+ * stiffness and gets an Id equal to the cache count at insertion. Distributed loads are merged on
+ * one sorted list of positions:
  * AddLoadAndPos records known values, UpdateDataLoad fills gaps and carries polylines forward, and
  * AddDistributedLineloadsForPositions turns each consecutive pair into a line load. The trace
  * methods log members, supports and loads of a finished model.
@@ -86,107 +87,39 @@
 		public abstract IServiceInputParam Build(object model, string projectWorkingPath, out IDictionary<IElement1D, ICrossSection> effectiveStiffnesses);
 
 		/// <summary>
-		/// Caches by profile name alone, so the effective flag only matters when the entry is first
-		/// created; a later call with the other flag returns the stored section unchanged.
+		/// Caches by profile name and stiffness; a true flag shares its entry with
+		/// StiffnessesType.Effective and false with StiffnessesType.Gross.
 		/// </summary>
 		internal static ICrossSection GetOrAddCrossSection(string pfCss, IDictionary<string, ICrossSection> dictOfCS, IMaterial material, bool effective, CountryCode countryCode)
 		{
-			ICrossSection crossSection;
-
-			// With no cache, a fresh uncached section comes back with its Id left at the default.
+			return GetOrAddCrossSection(pfCss, dictOfCS, material, ToStiffnessesType(effective), countryCode);
+		}
+
+		/// <summary>
+		/// Builds one section from two profiles combined through ProfileChars.Add and caches it by
+		/// "top / bottom" and stiffness, so swapping the two names gives a different cache entry.
+		/// </summary>
+		internal static ICrossSection GetOrAddCrossSection(string pFCssTop, string pFCssBot, IDictionary<string, ICrossSection> dictOfCS, IMaterial material, bool isEffective, CountryCode countryCode)
+		{
+			ICrossSection crossSection = GetOrAddCrossSection(pFCssTop, pFCssBot, dictOfCS, material, ToStiffnessesType(isEffective), countryCode);
+
 			if (dictOfCS is null)
 			{
-				crossSection = CreateCrossSection(pfCss, material, effective, countryCode);
-				SetName(crossSection, pfCss);
-			}
-			else
-			{
-				if (!dictOfCS.TryGetValue(pfCss, out crossSection))
-				{
-					crossSection = CreateCrossSection(pfCss, material, effective, countryCode);
-					// Ids follow insertion order: the first section added gets 0, the second 1,
-					// and so on, as long as nothing is removed from the dictionary.
-					crossSection.Id = dictOfCS.Count;
-					SetName(crossSection, pfCss);
-					dictOfCS.Add(pfCss, crossSection);
-				}
-			}
-
-			return crossSection;
-		}
-
-		/// <summary>
-		/// Builds one section from two profiles combined through ProfileChars.Add and caches it
-		/// under "top / bottom", so swapping the two names gives a different cache entry.
-		/// </summary>
-		internal static ICrossSection GetOrAddCrossSection(string pFCssTop, string pFCssBot, IDictionary<string, ICrossSection> dictOfCS, IMaterial material, bool isEffective, CountryCode countryCode)
-		{
-			// For example "Z200 / Z250"; this string is both the cache key and the section name.
-			string name = string.Format("{0} / {1}", pFCssTop, pFCssBot);
-
-			ICrossSection crossSection;
-
-			if (dictOfCS is null)
-			{
-				ProfileChars chars = pFCssTop.GetProfileChars(countryCode);
-				ProfileChars chars2 = pFCssBot.GetProfileChars(countryCode);
-				ProfileChars profile = chars.Add(chars2, name);
-				ProfileCharacteristics characteristics = new ProfileCharacteristics();
-				characteristics.ApplyProfileChars(profile, isEffective);
-				ProfileCrossSection profileCrossSection = new ProfileCrossSection(material);
-				profileCrossSection.CssCharact = characteristics;
-				crossSection = profileCrossSection;
 				// Unlike the other overloads, an uncached combined section is marked with Id -1 so
 				// it can be told apart from cached ones, whose Ids start at 0.
 				crossSection.Id = -1;
-				SetName(crossSection, name);
-			}
-			else
-			{
-				if (!dictOfCS.TryGetValue(name, out crossSection))
-				{
-					ProfileChars chars = pFCssTop.GetProfileChars(countryCode);
-					ProfileChars chars2 = pFCssBot.GetProfileChars(countryCode);
-					ProfileChars profile = chars.Add(chars2, name);
-					ProfileCharacteristics characteristics = new ProfileCharacteristics();
-					characteristics.ApplyProfileChars(profile, isEffective);
-					ProfileCrossSection profileCrossSection = new ProfileCrossSection(material);
-					profileCrossSection.CssCharact = characteristics;
-					crossSection = profileCrossSection;
-					crossSection.Id = dictOfCS.Count;
-					SetName(crossSection, name);
-					dictOfCS.Add(name, crossSection);
-				}
 			}
 
 			return crossSection;
 		}
 
 		/// <summary>
-		/// Same caching as the bool overload, but the stiffness type decides which table slots fill
-		/// Ix and Iy; the key is still the profile name alone.
+		/// Caches by profile name and stiffness type; the type decides which table slots fill Ix
+		/// and Iy.
 		/// </summary>
 		internal static ICrossSection GetOrAddCrossSection(string pFCss, IDictionary<string, ICrossSection> dictOfCS, IMaterial material, StiffnessesType stiffType, CountryCode countryCode)
 		{
-			ICrossSection crossSection;
-
-			if (dictOfCS is null)
-			{
-				crossSection = CreateCrossSection(pFCss, material, stiffType, countryCode);
-				SetName(crossSection, pFCss);
-			}
-			else
-			{
-				if (!dictOfCS.TryGetValue(pFCss, out crossSection))
-				{
-					crossSection = CreateCrossSection(pFCss, material, stiffType, countryCode);
-					crossSection.Id = dictOfCS.Count;
-					SetName(crossSection, pFCss);
-					dictOfCS.Add(pFCss, crossSection);
-				}
-			}
-
-			return crossSection;
+			return GetOrAddNamedCrossSection(pFCss, dictOfCS, material, stiffType, () => pFCss.GetProfileChars(countryCode));
 		}
 
 		/// <summary>
@@ -195,39 +128,53 @@
 		/// </summary>
 		internal static ICrossSection GetOrAddCrossSection(string pFCssTop, string pFCssBot, IDictionary<string, ICrossSection> dictOfCS, IMaterial material, StiffnessesType stiffnessesType, CountryCode countryCode)
 		{
+			// For example "Z200 / Z250"; this string is the section name and the base of its key.
 			string name = string.Format("{0} / {1}", pFCssTop, pFCssBot);
 
-			ICrossSection crossSection;
-
-			if (dictOfCS is null)
+			return GetOrAddNamedCrossSection(name, dictOfCS, material, stiffnessesType, () =>
 			{
 				ProfileChars chars = pFCssTop.GetProfileChars(countryCode);
 				ProfileChars chars2 = pFCssBot.GetProfileChars(countryCode);
-				ProfileChars profile = chars.Add(chars2, name);
-				ProfileCharacteristics characteristics = new ProfileCharacteristics();
-				characteristics.ApplyProfileChars(profile, stiffnessesType);
-				ProfileCrossSection profileCrossSection = new ProfileCrossSection(material);
-				profileCrossSection.CssCharact = characteristics;
-				crossSection = profileCrossSection;
-				SetName(crossSection, name);
-			}
-			else
-			{
-				if (!dictOfCS.TryGetValue(name, out crossSection))
-				{
-					ProfileChars chars = pFCssTop.GetProfileChars(countryCode);
-					ProfileChars chars2 = pFCssBot.GetProfileChars(countryCode);
-					ProfileChars profile = chars.Add(chars2, name);
-					ProfileCharacteristics characteristics = new ProfileCharacteristics();
-					characteristics.ApplyProfileChars(profile, stiffnessesType);
-					ProfileCrossSection profileCrossSection = new ProfileCrossSection(material);
-					profileCrossSection.CssCharact = characteristics;
-					crossSection = profileCrossSection;
-					crossSection.Id = dictOfCS.Count;
-					SetName(crossSection, name);
-					dictOfCS.Add(name, crossSection);
-				}
-			}
+				return chars.Add(chars2, name);
+			});
+		}
+
+		/// <summary>
+		/// Reads and fills the cache for every overload. The first section of a name is stored
+		/// under the name itself; the same name with another stiffness gets its own entry under
+		/// "name [stiffness]". Material and country code are not compared.
+		/// </summary>
+		private static ICrossSection GetOrAddNamedCrossSection(string name, IDictionary<string, ICrossSection> dictOfCS, IMaterial material, StiffnessesType stiffType, Func<ProfileChars> getProfile)
+		{
+			string key = name;
+			if (dictOfCS != null && dictOfCS.TryGetValue(key, out ICrossSection cached))
+			{
+				// A section that was not built here has no recorded stiffness and is taken as is.
+				if (!(cached is ProfileCrossSection stored) || stored.Stiffness == stiffType)
+				{
+					return cached;
+				}
+
+				key = string.Format("{0} [{1}]", name, stiffType);
+				if (dictOfCS.TryGetValue(key, out cached))
+				{
+					return cached;
+				}
+			}
+
+			ICrossSection crossSection = CreateCrossSection(getProfile(), material, stiffType);
+			// Every stiffness of a profile carries the plain name; the Id tells them apart.
+			SetName(crossSection, name);
+
+			// With no cache, the fresh section keeps the default Id.
+			if (dictOfCS != null)
+			{
+				// Ids follow insertion order: the first section added gets 0, the second 1,
+				// and so on, as long as nothing is removed from the dictionary.
+				crossSection.Id = dictOfCS.Count;
+				dictOfCS.Add(key, crossSection);
+			}
+
 			return crossSection;
 		}
 
@@ -461,13 +408,7 @@
 		/// </summary>
 		protected static ICrossSection CreateCrossSection(string pfCss, IMaterial material, bool effective, CountryCode countryCode)
 		{
-			ProfileChars profile = pfCss.GetProfileChars(countryCode);
-			ProfileCharacteristics characteristics = new ProfileCharacteristics();
-			characteristics.ApplyProfileChars(profile, effective);
-			ProfileCrossSection crossSection = new ProfileCrossSection(material);
-			crossSection.CssCharact = characteristics;
-
-			return crossSection;
+			return CreateCrossSection(pfCss, material, ToStiffnessesType(effective), countryCode);
 		}
 
 		/// <summary>
@@ -476,13 +417,29 @@
 		/// </summary>
 		protected static ICrossSection CreateCrossSection(string pfCss, IMaterial material, StiffnessesType stiffType, CountryCode countryCode)
 		{
-			ProfileChars profile = pfCss.GetProfileChars(countryCode);
+			return CreateCrossSection(pfCss.GetProfileChars(countryCode), material, stiffType);
+		}
+
+		/// <summary>
+		/// Builds the section from values already read or combined, and records the stiffness type
+		/// on it so the cache can tell the variants of one profile apart.
+		/// </summary>
+		private static ICrossSection CreateCrossSection(ProfileChars profile, IMaterial material, StiffnessesType stiffType)
+		{
 			ProfileCharacteristics characteristics = new ProfileCharacteristics();
 			characteristics.ApplyProfileChars(profile, stiffType);
-			ProfileCrossSection crossSection = new ProfileCrossSection(material);
+			ProfileCrossSection crossSection = new ProfileCrossSection(material, stiffType);
 			crossSection.CssCharact = characteristics;
 
 			return crossSection;
+		}
+
+		/// <summary>
+		/// The bool overloads know only these two types; Reduced must be asked for by name.
+		/// </summary>
+		private static StiffnessesType ToStiffnessesType(bool effective)
+		{
+			return effective ? StiffnessesType.Effective : StiffnessesType.Gross;
 		}
 
 		/// <summary>
@@ -830,8 +787,9 @@
 		}
 
 		/// <summary>
-		/// A minimal section that holds only the material component, the characteristics, Id and
-		/// Name; CrossSectionRotation reads 0, and any other member throws NotSupportedException,
+		/// A minimal section that holds only the material component, the characteristics, the
+		/// stiffness type they were filled with, Id and Name; CrossSectionRotation reads 0, and any
+		/// other member throws NotSupportedException,
 		/// so code that consumes these sections must not touch anything else.
 		/// </summary>
 		[System.Diagnostics.DebuggerDisplay("{Name}")]
@@ -841,8 +799,9 @@
 			/// Wraps the material in a single component, which is all the section exposes through
 			/// Components.
 			/// </summary>
-			public ProfileCrossSection(IMaterial material)
-			{
+			public ProfileCrossSection(IMaterial material, StiffnessesType stiffness)
+			{
+				Stiffness = stiffness;
 				MaterialCssComponent component = new MaterialCssComponent { Material = material };
 				Components = new CssComponentList();
 				Components.Items.Add(component);
@@ -917,6 +876,11 @@
 				get { throw new NotSupportedException(); }
 				set { throw new NotSupportedException(); }
 			}
+
+			/// <summary>
+			/// The stiffness type requested at creation; the cache lookup compares against it.
+			/// </summary>
+			public StiffnessesType Stiffness { get; }
 
 			public IList<IComponentWeld> Welds
 			{
@@ -1113,33 +1077,13 @@
 			public double Ip => throw new NotSupportedException();
 
 			/// <summary>
-			/// A true flag picks the same Ix and Iy slots as StiffnessesType.Effective, and false
-			/// picks the Gross slots.
+			/// The stiffness type picks the Ix and Iy slots, and I1 always mirrors the chosen Ix;
+			/// Av2 is the product of two table values.
 			/// </summary>
-			public void ApplyProfileChars(ProfileChars profile, bool effective)
+			public void ApplyProfileChars(ProfileChars profile, StiffnessesType stiffnessesType)
 			{
 				// Area comes from the same table slot whatever stiffness is chosen, so only the
 				// bending values change.
-				A = profile.Values[12];
-				if (effective)
-				{
-					Ix = profile.Values[16];
-					Iy = profile.Values[27];
-				}
-				else
-				{
-					Ix = profile.Values[0];
-					Iy = profile.Values[1];
-				}
-				It = profile.Values[3];
-				Iw = profile.Values[2];
-				// Av2 is the product of two table values, and I1 always mirrors the chosen Ix.
-				Av2 = profile.Values[6] * profile.Values[11];
-				I1 = Ix;
-			}
-
-			public void ApplyProfileChars(ProfileChars profile, StiffnessesType stiffnessesType)
-			{
 				A = profile.Values[12];
 				// Reduced shares Iy with Effective and differs only in its Ix slot; a value
 				// outside these three cases leaves Ix, Iy and I1 at 0.
